When a file is taken out of a file list, the other files keep their old MediaIndex. That leaves gaps. New files are numbered from the row count, so they can get the same index as a file already in the list. The list should always be numbered 1, 2, 3… in row order.

FileListDataTable holds the cue files of the main window and the audio files of the track editor. Its MediaIndex column is an int, and callers fill it themselves as Rows.Count + 1 when they add a row. The table does nothing when a row is deleted, so the numbering breaks. Take files a, b and c with indices 1, 2 and 3. After a is removed, b keeps 2 and c keeps 3. The next file added gets Rows.Count + 1 = 3, which duplicates c. With the new behaviour, removing a renumbers b to 1 and c to 2, and the next file gets 3, which is free.

The natural hook is the table's own OnRowDeleted override, next to the GetRowType and NewRowFromBuilder overrides it already has. There are other options. Every caller could renumber after a removal, but there are several callers and each would need the same loop. Or callers could compute the maximum index, but that still leaves gaps that the user sees. Keeping the rule inside the table means the Rows.Add calls stay exactly as they are, and every row they add still gets the value it gets today.

Some edge cases matter. Rows.Remove on a row that was never accepted detaches it at once. On an accepted row, Delete only marks it Deleted and leaves it in Rows. Reading a column of a Deleted row throws, so the loop skips rows in that state and numbers only the rows that are alive. I compare the old value before writing it, so rows that are already correct are not touched or marked Modified. This also covers a DBNull index, because DBNull never equals an int. Clear raises no RowDeleted event, so the Clear then Add sequence that callers use to reload a list works exactly as before. I also update the table's summary comment so it states the new rule.

A test should add three files, remove the first one, and check that the remaining MediaIndex values are 1 and 2 in order. It should then check that a file added with Rows.Count + 1 gets 3 with no duplicate.

@@ -59,6 +59,7 @@
         
         /// <summary>
         ///A list of files: the cue files of the main window, the audio files of the track editor.
+        ///MediaIndex is kept consecutive from 1 when files are removed.
         ///</summary>
         public class FileListDataTable : global::System.Data.DataTable {
             public FileListDataTable() : 
@@ -77,6 +78,23 @@
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new FileListRow(builder);
+            }
+            
+            /// <summary>
+            ///Numbers the remaining files again from 1, so that MediaIndex has no gaps after a file is removed.
+            ///</summary>
+            protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                int index = 1;
+                foreach (global::System.Data.DataRow row in this.Rows) {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (!object.Equals(row["MediaIndex"], index)) {
+                        row["MediaIndex"] = index;
+                    }
+                    index++;
+                }
             }
         }
 
